Key registration in the event translator does not work per key. Registering only the scan-up key still reports Cancel, Tel and every other key that has a mapping. Unregistering any one key silences all of them. ShortPressureKeySource can be registered but the Source key is always reported as NotValid. ClearAllEvents does nothing. The translator should remember each registered event on its own and report a mapped key only while its own event is registered. Unregistering one key should leave the others working. The Source key should produce its event. ClearAllEvents should detach everything that registration attached.

Today the translator hooks one shared handler, `_HmiPanel_KeyUp`, to the panel's KeyUp whenever any of the six key events appears in the array passed to `RegisterNeededEvents`. Nothing records which key events were asked for. The flag `RegisteredHmiEvents` lives only for the call, and it only stops the handler from being attached twice. The handler then maps the key to an event and raises `UIEvent` unconditionally. The comment says so: "Raised for every key-up, including keys that map to NotValid."

Three problems follow. A client that registers only `ShortPressureKeyScanUp` also receives `ShortPressureKeyCancel` and `ShortPressureKeyTel`. In `UnregisterNeededEvents`, the comment admits that one detach removes the shared handler, so unregistering any one key event stops every key event. The trailing remark about "unique key registrations" is not true of this code. Finally, `ShortPressureKeySource` is accepted by the registration switch, but the `Key.Source` case only breaks, so that key always comes out as NotValid.

`ClearAllEvents` is also an empty body. A caller that expects it to undo registration gets nothing, and the panel, dialog and grammar keep a reference to the translator.

The root cause is missing bookkeeping. I add a private `List<HmiEventsEnum>` called `_registeredEvents`, created in the constructor and guarded by the existing `_lockingRegistrationEvents`. I leave `_currentlyRegisteredEvents` alone. It is a list of `EventStruct`, a type defined elsewhere whose members I should not guess at, and it may be used in ways I have not checked. A plain list of enum values is enough here. Each value is kept at most once through a `Contains` check before `Add`. I use `List` rather than `HashSet` because this runs on a compact automotive framework where `List` is certainly available, and the list never grows beyond a handful of entries.

Registration keeps its present shape. For a key event it records the event, then runs the existing detach-then-attach once per call. For SpeakingEnded and GrammarRecognized it does the same detach-then-attach it does today and also records the event. Duplicate entries in the input array, or repeated calls, leave one entry in the list and one subscription on each source. That already holds for the subscriptions today.

Unregistration becomes per event. For a key event I remove that one event from the list, and I detach the shared KeyUp handler only when no key event is left. A small helper, `HasRegisteredKeyEvent`, scans the list using a static `IsKeyEvent` that names the same six cases as the switches. For SpeakingEnded and GrammarRecognized I remove the entry and detach as today. The misleading comment on the key `break` is replaced with one that describes the new rule.

One consequence concerns null sources. Today, unregistering a key event with a null `_HmiPanel` always throws. Now it throws only when no key event remains. If keys are still registered, the panel is never touched, and a panel that took a registration cannot have been null. I think that is acceptable, and the rest of the null behaviour is unchanged.

The filtering belongs in `_HmiPanel_KeyUp`, after the mapping switch. A mapped event is raised only if it is in the registered list. Keys with no mapping are still raised as NotValid, as today. Clients may rely on that signal, and the task does not ask to drop it. The comment above the raise is rewritten to say exactly this.

The lookup needs care with locks. The key handler holds `_lockingEventHandler`, and the list is guarded by `_lockingRegistrationEvents`. I add `IsRegistered`, which takes the registration lock only for the `Contains` call and releases it before subscribers run. The lock order is therefore always event lock, then registration lock. Registration and unregistration never take the event lock, so no cycle can form. A subscriber that calls `RegisterNeededEvents` or `ClearAllEvents` from inside `UIEvent` takes the registration lock while the event lock is held, which is the same order. The existing comment that registration never waits on a running key handler stays true. A key handler may now wait briefly on a registration in progress, which is the harmless direction.

I considered another approach: attach a separate handler per key, so that the event system does the filtering. All six key events come from one KeyUp event, and the mapping lives in one switch, so separate handlers would duplicate the mapping six times. It would also not fix the NotValid case. Keeping one handler and filtering at raise time is smaller and keeps the mapping in one place.

The Source key gets `_theEvent = HmiEventsEnum.ShortPressureKeySource`. That value is already a registerable key event, so the registration, unregistration and filtering paths cover it without special cases. I do not map anything to `ShortPressureKeySpeak`. The switch only names `MenuUp`, `MenuDown`, `Back`, `AirCondition` and `Source`, and I will not invent a key constant.

`ClearAllEvents` takes the registration lock and detaches the KeyUp handler if any key event is recorded. It detaches the dialog handler if SpeakingEnded is recorded and the grammar handler if GrammarRecognized is recorded, then clears the list. Each detach depends on a recorded registration, so it never dereferences a source that was never used. That makes it safe on a translator built with null sources for features it never registered.

Two examples. First, register ScanUp and Cancel, unregister Cancel, then press MenuUp. Today KeyUp is detached and nothing is raised. With the new lines ScanUp is still recorded, the handler stays attached, and `UIEvent` receives `ShortPressureKeyScanUp`. Pressing Back in that state raised nothing before, because the handler was detached. Now the handler runs, maps Back to Cancel, finds Cancel unregistered and stays silent. Second, register only ScanUp and press Source. Today `UIEvent` receives `NotValid`. Now Source maps to `ShortPressureKeySource`, which is not registered, so nothing is raised. If Source is registered, the client receives `ShortPressureKeySource`.

The tests should pin down several things. Registering one key means only that key is reported. Unregistering one of two keys keeps the other reported. Unregistering the last key detaches the handler. Duplicate registrations produce one event per key-up. An unmapped key still yields NotValid. The Source key yields `ShortPressureKeySource` only when registered. `ClearAllEvents` stops key, SpeakingEnded and GrammarRecognized notifications alike, and a later `RegisterNeededEvents` works again from a clean state. Callers notice three changes: unregistered keys are now filtered, the Source key has its own event, and `ClearAllEvents` now detaches. The task names all three.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Turns panel key-ups, the end of the speech dialog and grammar recognitions into
     /// HmiEventsEnum values, raised boxed as object through UIEvent.
+    /// A mapped key is only reported while its own event is registered.
     /// </summary>
     public class EventTranslator
     {
@@ -24,6 +25,11 @@
         /// Holds the events that was registered by the clients
         /// </summary>
         private List<EventStruct> _currentlyRegisteredEvents;
+
+        /// <summary>
+        /// Events that are currently registered, each listed once. Guarded by _lockingRegistrationEvents.
+        /// </summary>
+        private List<HmiEventsEnum> _registeredEvents;
 
         private NonVisualPanel _SpeechPanel;
 
@@ -75,6 +81,7 @@
         public EventTranslator(NonVisualPanel SpeechPanel, NonVisualPanel HmiPanel, Microsoft.Automotive.Speech.SpeechDialog DialogForTTS, Microsoft.Automotive.Speech.Grammar GrammarActive)
         {
             _currentlyRegisteredEvents = new List<EventStruct>();
+            _registeredEvents = new List<HmiEventsEnum>();
             _SpeechPanel = SpeechPanel;
             _HmiPanel = HmiPanel;
             _theSpeechDialog = DialogForTTS;
@@ -106,6 +113,10 @@
                         case HmiEventsEnum.ShortPressureKeyTel:
                         case HmiEventsEnum.ShortPressureKeySource:
                         case HmiEventsEnum.ShortPressureKeySpeak:
+                            // Each key event is remembered on its own, so the shared handler only
+                            // reports the keys that were asked for.
+                            if (!_registeredEvents.Contains(e))
+                                _registeredEvents.Add(e);
                             if (!RegisteredHmiEvents)
                             {
                                 // Detaching first keeps exactly one subscription when registration
@@ -123,10 +134,14 @@
                                 new Microsoft.Automotive.Speech.SpeechDialogEndedEventHandler(_theSpeechDialog_Ended);
                             _theSpeechDialog.Ended +=
                                 new Microsoft.Automotive.Speech.SpeechDialogEndedEventHandler(_theSpeechDialog_Ended);
+                            if (!_registeredEvents.Contains(e))
+                                _registeredEvents.Add(e);
                             break;
                         case HmiEventsEnum.GrammarRecognized:
                             _theGrammar.Recognition -= new EventHandler(_theGrammar_Recognition);
                             _theGrammar.Recognition += new EventHandler(_theGrammar_Recognition);
+                            if (!_registeredEvents.Contains(e))
+                                _registeredEvents.Add(e);
                             break;
                     }
                 }
@@ -156,15 +171,19 @@
                         case HmiEventsEnum.ShortPressureKeyTel:
                         case HmiEventsEnum.ShortPressureKeySource:
                         case HmiEventsEnum.ShortPressureKeySpeak:
-                            // One detach removes the shared handler, so unregistering any single
-                            // key event stops every key event.
-                            _HmiPanel.KeyUp -= new KeyEventHandler(_HmiPanel_KeyUp);
-                            break; //We don't need to unregister all Hmi events. UI supports unique key registrations.
+                            // Only this key event is forgotten. The shared handler is detached once
+                            // no key event is left, so the other keys keep being reported.
+                            _registeredEvents.Remove(e);
+                            if (!HasRegisteredKeyEvent())
+                                _HmiPanel.KeyUp -= new KeyEventHandler(_HmiPanel_KeyUp);
+                            break;
                         case HmiEventsEnum.SpeakingEnded:
+                            _registeredEvents.Remove(e);
                             _theSpeechDialog.Ended -=
                                 new Microsoft.Automotive.Speech.SpeechDialogEndedEventHandler(_theSpeechDialog_Ended);
                             break;
                         case HmiEventsEnum.GrammarRecognized:
+                            _registeredEvents.Remove(e);
                             _theGrammar.Recognition -= new EventHandler(_theGrammar_Recognition);
                             break;
                     }
@@ -205,17 +224,79 @@
                         _theEvent = HmiEventsEnum.ShortPressureKeyTel;
                         break;
                     case Key.Source:
+                        _theEvent = HmiEventsEnum.ShortPressureKeySource;
                         break;
                 }
 
-                // Raised for every key-up, including keys that map to NotValid.
-                if (UIEvent != null)
+                // Keys without a mapping are still reported as NotValid. A mapped key is only
+                // reported when its own event is registered, so unregistering one key no longer
+                // hides the others and a key that was never asked for stays silent.
+                bool raiseEvent = (_theEvent == HmiEventsEnum.NotValid) || IsRegistered(_theEvent);
+                if (raiseEvent && UIEvent != null)
                     UIEvent(_theEvent);
             }
         }
 
+        /// <summary>
+        /// Detaches every handler that registration attached and forgets all registered events.
+        /// Only sources behind a recorded registration are touched.
+        /// </summary>
         public void ClearAllEvents()
         {
+            lock (_lockingRegistrationEvents)
+            {
+                if (HasRegisteredKeyEvent())
+                    _HmiPanel.KeyUp -= new KeyEventHandler(_HmiPanel_KeyUp);
+                if (_registeredEvents.Contains(HmiEventsEnum.SpeakingEnded))
+                    _theSpeechDialog.Ended -=
+                        new Microsoft.Automotive.Speech.SpeechDialogEndedEventHandler(_theSpeechDialog_Ended);
+                if (_registeredEvents.Contains(HmiEventsEnum.GrammarRecognized))
+                    _theGrammar.Recognition -= new EventHandler(_theGrammar_Recognition);
+                _registeredEvents.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True for the events that come from the shared panel KeyUp handler.
+        /// </summary>
+        private static bool IsKeyEvent(HmiEventsEnum Event)
+        {
+            switch (Event)
+            {
+                case HmiEventsEnum.ShortPressureKeyScanDown:
+                case HmiEventsEnum.ShortPressureKeyScanUp:
+                case HmiEventsEnum.ShortPressureKeyCancel:
+                case HmiEventsEnum.ShortPressureKeyTel:
+                case HmiEventsEnum.ShortPressureKeySource:
+                case HmiEventsEnum.ShortPressureKeySpeak:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Must be called with _lockingRegistrationEvents held.
+        /// </summary>
+        private bool HasRegisteredKeyEvent()
+        {
+            foreach (HmiEventsEnum registered in _registeredEvents)
+            {
+                if (IsKeyEvent(registered))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the registration lock only for the lookup. The key handler always takes its own
+        /// lock first and registration never takes the key handler lock, so the two cannot deadlock.
+        /// </summary>
+        private bool IsRegistered(HmiEventsEnum Event)
+        {
+            lock (_lockingRegistrationEvents)
+            {
+                return _registeredEvents.Contains(Event);
+            }
         }
     }
 }
